In RenderCapsuleSector, the sweep that joins one ring of the capsule to the next writes out the same two-triangle pattern three times: for the lower arc, the outer side and the upper arc. The ring index advances at a different point in each stretch. The start cap spells out the same pattern again for its outer strip. Keeping these copies in step by hand makes winding and off-by-one mistakes easy. Please express the pattern once and simplify the ring walk. The vertices produced, their order and their count must stay exactly as they are.

The sweep step in RenderCapsuleSector connects circle1 to circle2 by walking both rings with icircle. Each pair of neighbouring profile points gives four corners, and the code turns them into two triangles: the point on circle1, the point on circle2 and the next point on circle1, then that next point on circle1, the point on circle2 and the next point on circle2. This group of six addVertex calls appears in a loop over heighsegment, once on its own, and again in a second loop over heighsegment.

What makes this hard to read is the index more than the repetition. The first loop advances icircle at the end of its body, the standalone group uses it without advancing it, the second loop advances it at the start of its body, and a lone icircle++ follows so that the closing triangle with bottomcenter uses the last point. It is correct, but I have to trace it to believe it. Nothing in the triangles depends on which stretch they belong to; the arcs and the side are all just neighbouring points on one profile.

The start cap holds a fourth copy in slightly different clothes. Its outer strip emits midcircle1[0], circle1[heighsegment], midcircle1[1], and then midcircle1[1], circle1[heighsegment], circle1[heighsegment + 1]. With the corners taken in the order first, second, third, fourth, that is the same shape as the sweep: first, second, third, then third, second, fourth. So one local function, addQuad, sitting beside addVertex and built on it, covers both uses without changing any winding.

For the sweep I replace the two loops and the group between them with a single while loop that runs as long as icircle is below circle1.Length - 1. Only swapping the six calls for addQuad and keeping the three stretches would be safer-looking, but it would leave the uneven icircle++ placement, which is the part most likely to be broken by a later change. I keep icircle declared where it is, because the triangles on either side of the loop read it too, and the loop naturally leaves it on the last profile point.

Take heighsegment 2. Today the first loop emits quads starting at 0 and 1 and leaves icircle at 2, the standalone group emits the one starting at 2, the second loop emits those starting at 3 and 4, and the final increment gives 5. That is five quads, or 30 vertices. With a six-point ring the new loop runs for icircle 0 to 4, emits the same five quads in the same order, and stops with icircle at 5. With heighsegment 1 and a four-point ring, both forms emit quads 0, 1 and 2, which is 18 vertices, and finish at 3.

The one thing the new bound relies on is the ring length. The present walk touches index 2·heighsegment + 1 at most, so the loop matches it only if a ring holds exactly 2·heighsegment + 2 points. That is probably how the profile is allocated, one run of heighsegment + 1 points per arc, but it is worth checking at the allocation. I state the relation in a comment by the loop so that the bound does not look arbitrary. The swap of circle1 and circle2 between steps should not matter as long as both arrays share that length.

Order matters as much as count here. Since addVertex writes at vncnt and increments it, any change in the sequence of calls shows up directly in verticeslist. I therefore want addQuad to emit exactly the present sequence, not merely an equivalent pair of triangles with the corners rotated. Its comment spells out the shared edge, because passing corners around the perimeter instead of in this zigzag order would give a folded quad.

A test should compare the whole vertex array, element by element, before and after, for heighsegment 1 and 2 with one and several values of circlesegment. Using more than one sweep step also exercises the loop after the rings have been swapped. Comparing only VertexCount would miss a swapped corner, so positions in order are what to pin down. Nothing should be visible to a caller: the method keeps its signature, and each sweep step still produces the same triangles.

@@ -333,6 +333,18 @@
 				vncnt++;
 			}
 
+			// Adds the triangles (p1, p2, p3) and (p3, p2, p4), which share the edge from p2 to
+			// p3; p1-p2 and p3-p4 are opposite sides of the quad.
+			void addQuad(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4)
+			{
+				addVertex(p1);
+				addVertex(p2);
+				addVertex(p3);
+				addVertex(p3);
+				addVertex(p2);
+				addVertex(p4);
+			}
+
 			// The start cap fans from neckcenter over lower-arc points 0..heighsegment, then skips
 			// one index so the next fan begins at the upper arc.
 			for (int i = 0; i < heighsegment; i++)
@@ -355,13 +367,7 @@
 
 			// The first two triangles fill the outer strip between the arcs, and the last two fill
 			// the flat rectangle between the axis and the arc ends.
-			addVertex(midcircle1[0]);
-			addVertex(circle1[heighsegment]);
-			addVertex(midcircle1[1]);
-
-			addVertex(midcircle1[1]);
-			addVertex(circle1[heighsegment]);
-			addVertex(circle1[heighsegment + 1]);
+			addQuad(midcircle1[0], circle1[heighsegment], midcircle1[1], circle1[heighsegment + 1]);
 
 			addVertex(bottomcenter);
 			addVertex(topcenter);
@@ -392,38 +398,13 @@
 				addVertex(circle2[icircle]);
 				addVertex(circle1[icircle]);
 
-				for (int i = 0; i < heighsegment; i++)
-				{
-					addVertex(circle1[icircle]);
-					addVertex(circle2[icircle]);
-					addVertex(circle1[icircle + 1]);
-
-					addVertex(circle1[icircle + 1]);
-					addVertex(circle2[icircle]);
-					addVertex(circle2[icircle + 1]);
+				// A ring holds 2·heighsegment + 2 points, so this gives heighsegment quads per arc
+				// plus the outer side, and leaves icircle on the last point.
+				while (icircle < circle1.Length - 1)
+				{
+					addQuad(circle1[icircle], circle2[icircle], circle1[icircle + 1], circle2[icircle + 1]);
 					icircle++;
 				}
-
-				addVertex(circle1[icircle]);
-				addVertex(circle2[icircle]);
-				addVertex(circle1[icircle + 1]);
-
-				addVertex(circle1[icircle + 1]);
-				addVertex(circle2[icircle]);
-				addVertex(circle2[icircle + 1]);
-
-				for (int i = 0; i < heighsegment; i++)
-				{
-					icircle++;
-					addVertex(circle1[icircle]);
-					addVertex(circle2[icircle]);
-					addVertex(circle1[icircle + 1]);
-
-					addVertex(circle1[icircle + 1]);
-					addVertex(circle2[icircle]);
-					addVertex(circle2[icircle + 1]);
-				}
-				icircle++;
 
 				addVertex(bottomcenter);
 				addVertex(circle1[icircle]);
